The splitter position that the main window restores for a different form width is always cut down to the lower pixel. When the result is measured again and scaled back, the left panel can creep narrower each time. A very narrow panel can also come back as 0, the value that means nothing is known. Restored positions should be the nearest pixel. A known position should never read as unknown, and the other panel should not lose its last pixel through rounding. A zero or negative form width that wasn't itself remembered should yield no advice.

SplitterDistanceRestoreInfo takes a form width and a splitter distance, and turns them into a float, SplitterDistanceRatio, which is form width over splitter distance. GetSplitterDistanceToRestore then divides the new form width by that float and casts to int. The cast drops the fraction, so any result that isn't a whole number goes to the lower pixel. One such loss is invisible, but the direction is always the same, and that is what makes it a fault.

The bias matters once a restored position is measured and remembered again. The main window builds this value from a width and a panel width it has at hand, so a capture that follows a restore probably starts from the number the restore produced. I can't settle from this struct how often that happens, but the arithmetic should not depend on it happening rarely.

A form of 1000 with the splitter at 250 shows the effect. The ratio is 4, and a form of 1003 gives 250.75, which is cut to 250. If 1003 and 250 are remembered next, going back to 1000 gives about 249.25, cut to 249. Another trip out and back gives 249 and then 248. The user only widens and narrows the window by three pixels, and the left panel loses one pixel per round trip.

With rounding to the nearest pixel, the same start gives 251 at 1003, and 251 scaled back to 1000 is about 250.25, which rounds to 250. The trip closes. This holds for any widening followed by the opposite narrowing: the rounding error is at most half a pixel at the wider size, and shrinks below half a pixel on the way back. Starting with a narrowing can still shift the position once, because pixels really are lost there, but the same pair of widths then repeats stable values instead of walking left.

The smallest remedy is to wrap the existing division in a rounding call. I prefer to go a step further and stop routing the restore through the float. The two measured integers are already kept in FormWidth and SplitterDistance, so the restored distance can be the new width times the stored distance, divided by the stored width. That is exact until the final rounding, whereas a stored float quotient has an error of its own before the second division begins. It also leaves a single source for the calculation rather than a cached number that has to agree with the other two.

SplitterDistanceRatio itself stays. It is a public member of the struct, and other parts of the main window may read it, so I keep its name, type and value and derive it on request. The zero distance case moves with it: a distance of 0 still reports a ratio of 0 and not an infinity. For 1000 and 250 it still reports 4. Its setter is private, so nothing outside the struct can be assigning it.

Once the ratio is derived, IsEmpty no longer needs to look at it. The constructor rejects negative arguments, and for two positive integers the float quotient can't reach 0, so the ratio is 0 exactly when one of the two measured numbers is 0. Testing only those two gives the same answer. The parameterless constructor likewise has just two fields to zero, and a default value still behaves like Empty.

Zero needs care as a result. The existing comment says callers must treat 0 as no advice, yet the current cast can produce 0 from a perfectly known position. With a form of 1920 and a splitter at 2, a width of 400 gives about 0.42, and the cast returns 0. Rounding alone doesn't help, since 0.42 rounds to 0 too. I therefore hold the result at 1 or more whenever a position is known and the requested width is positive, so this input gives 1 and the special meaning of 0 stays clean.

Rounding up brings a risk at the other end that truncation doesn't have. A form of 1000 with the splitter at 999 gives 99.9 for a width of 100. Today that becomes 99, but nearest rounding makes it 100, which is the whole form and leaves nothing for the right side. When the stored distance is less than the stored width, I cap the result at one less than the requested width, so this case keeps returning 99. At a requested width of 1 the two limits conflict, and I let the lower one win, because returning 0 there would again claim that nothing is known.

If the remembered distance is equal to or larger than the remembered width, that cap has no basis, since the measurement already had no room left on the right. I keep plain proportional scaling for it and only limit the result to what an int can hold. The multiplication is done in long, because the product of two int values needn't fit in an int, and the final cast is then safe.

Negative requested widths are the remaining odd input. The constructor refuses negative numbers, but the restore method divides whatever it is given, so 1000 and 250 asked for a width of -400 answer -100, which is no position at all. I considered throwing, as the constructor does, but this method already has a quiet way to say it has no answer, and a new exception could surface in the middle of resizing. Returning 0 for a requested width that isn't positive fits the existing contract better.

The shortcut for an unchanged width stays first. It returns the stored distance even when the value counts as empty, so a remembered width of 0 with a distance of 250 still answers 250 for a width of 0. Its comment explains it by float rounding, which stops being the reason, so it needs new wording. The comment on the negative checks and the struct's own description also need adjusting, because they speak of the ratio as the thing that is held.

I don't try to honour the minimum panel sizes of the split container here. The struct knows only two numbers, and the container's limits belong to the code that applies the distance. Whether that code already fits the number to those limits still has to be checked, but the need is the same as before: a small result could be below a minimum under the old arithmetic too.

The struct is private to the window, so a test probably has to reach it through the form or by reflection. It should pin down that 1000 and 250 give 300 at 1200 and 251 at 1003, and that remembering 1003 and 251 gives 250 at 1000. It should also cover 1920 and 2 at 400 giving 1, 1000 and 999 at 100 giving 99, a width of -400 giving 0, and an empty value giving 0 for any other width. Finally, the ratio for 1000 and 250 should still be 4, and for a distance of 0 it should be 0.

@@ -26,10 +26,15 @@
             public bool ShowAiSuggestion { get; set; }
         }
         /// <summary>
-        /// This immutable structure holds information about ratio of the main window width
-        /// to the left panel width, so that the splitter distance can be restored for
-        /// another width of the main window.
+        /// This immutable structure remembers a width of the main window together with the
+        /// left panel width measured at the same time, so that the splitter distance can be
+        /// restored in proportion for another width of the main window.
         /// </summary>
+        /// <remarks>
+        /// Only the two measured numbers are stored. A restored distance is computed from
+        /// them in whole numbers and rounded to the nearest pixel, so that the left panel
+        /// doesn't shrink little by little when restored distances are remembered again.
+        /// </remarks>
         private struct SplitterDistanceRestoreInfo
         {
             /// <summary>
@@ -42,12 +47,26 @@
             public int SplitterDistance { get; private set; }
             /// <summary>
             /// Gets a ratio of a form width to the splitter distance at the time of this
-            /// information creation. This ratio is computed in the way to give an
-            /// opportunity to restore the splitter distance by a form width later.
+            /// information creation, or 0 if the splitter distance is 0. This ratio is
+            /// informative only: restoring uses the two stored numbers directly.
             /// </summary>
-            public float SplitterDistanceRatio { get; private set; }
+            public float SplitterDistanceRatio
+            {
+                get
+                {
+                    // A special case, when ratio can not be computed, because the main
+                    // window's left panel hasn't been shown yet.
+                    if (SplitterDistance == 0)
+                    {
+                        return 0;
+                    }
+                    // The ratio is form width over splitter distance, not the reverse;
+                    // 1000 and 250 give 4.0.
+                    return (float)FormWidth / (float)SplitterDistance;
+                }
+            }
             /// <summary>
-            /// Creates an instance of this class, and caches the ratio.
+            /// Creates an instance of this class from the numbers measured.
             /// </summary>
             /// <param name="formWidth">A form width to restore splitter distance.</param>
             /// <param name="splitterDistance">A splitter distance to restore.</param>
@@ -56,8 +75,8 @@
             /// </exception>
             public SplitterDistanceRestoreInfo(int formWidth, int splitterDistance)
             {
-                // Negative widths are rejected so that the ratio, when computed, is never
-                // negative.
+                // Negative widths are rejected so that neither the ratio nor a restored
+                // distance is ever negative.
                 if (formWidth < 0)
                 {
                     throw new ArgumentOutOfRangeException(nameof(formWidth));
@@ -68,21 +87,6 @@
                 }
                 FormWidth = formWidth;
                 SplitterDistance = splitterDistance;
-                // A zero distance would divide by zero, so the ratio stays 0 and the value reads
-                // as empty.
-                if (splitterDistance == 0)
-                {
-                    // A special case, when ratio can not be computed, because the main
-                    // window's left panel hasn't been shown yet.
-                    SplitterDistanceRatio = 0;
-                }
-                else
-                {
-                    // The ratio is form width over splitter distance, not the reverse, so
-                    // restoring divides by it; 1000 and 250 give 4.0.
-                    SplitterDistanceRatio =
-                        (float)formWidth / (float)splitterDistance;
-                }
             }
             /// <summary>
             /// Gets a value indicating whether this value is equal to Empty.
@@ -91,10 +95,9 @@
             {
                 get
                 {
-                    // Any zero field marks the value as empty, so a zero form width with a nonzero
-                    // distance counts as empty too.
-                    return (FormWidth == 0) || (SplitterDistance == 0) ||
-                        (SplitterDistanceRatio == 0);
+                    // Scaling needs both numbers, so a zero form width with a nonzero distance
+                    // counts as empty too.
+                    return (FormWidth == 0) || (SplitterDistance == 0);
                 }
             }
             /// <summary>
@@ -106,7 +109,6 @@
                 // default(SplitterDistanceRestoreInfo) and Empty behave alike.
                 FormWidth = 0;
                 SplitterDistance = 0;
-                SplitterDistanceRatio = 0;
             }
             /// <summary>
             /// Gets an empty instance.
@@ -123,25 +125,46 @@
             /// </summary>
             /// <param name="formWidth">A form width to restore the splitter distance
             /// for.</param>
-            /// <returns>A splitter distance advised for the form width given.</returns>
+            /// <returns>
+            /// A splitter distance advised for the form width given, rounded to the nearest
+            /// pixel, or 0 if there is nothing to advise.
+            /// </returns>
             public int GetSplitterDistanceToRestore(int formWidth)
             {
-                // An unchanged width returns the stored distance exactly, so a round trip never
-                // drifts by a pixel from float rounding.
+                // An unchanged width returns the stored distance as it is, even if this value
+                // is empty.
                 if (formWidth == FormWidth)
                 {
                     return SplitterDistance;
                 }
-                // A zero ratio would make the division yield infinity, so this returns 0 instead;
+                // Either the distance is unknown, or there is no room to place the splitter in;
                 // callers must treat 0 as "no advice", not as a real position.
-                if (SplitterDistanceRatio == 0)
+                if (IsEmpty || (formWidth <= 0))
                 {
-                    // A special case, when the distance is unknown.
                     return 0;
                 }
-                // Inverse of the stored ratio: form 1000 with splitter 250 gives ratio 4, so a
-                // form of 1200 yields 300. The cast truncates toward zero.
-                return (int)(formWidth / SplitterDistanceRatio);
+                // Rounding up must not take the last pixel of the right panel, if the panel
+                // had any room when the numbers were measured.
+                int maxDistance = (SplitterDistance < FormWidth)
+                    ? formWidth - 1
+                    : int.MaxValue;
+                long distance = Math.Min(ScaleSplitterDistance(formWidth), maxDistance);
+                // A known distance never becomes 0, because 0 is reserved for "no advice".
+                return (int)Math.Max(distance, 1);
+            }
+            /// <summary>
+            /// Scales the stored splitter distance to the form width given, and rounds it to
+            /// the nearest pixel, a half going up. It must not be called for an empty value.
+            /// </summary>
+            /// <param name="formWidth">A positive form width to scale the splitter distance
+            /// to.</param>
+            /// <returns>A scaled splitter distance without any limits applied.</returns>
+            private long ScaleSplitterDistance(int formWidth)
+            {
+                // Form 1000 with splitter 250 yields 300 for a form of 1200, and 251 for a form
+                // of 1003, where the exact result is 250.75. The product may not fit into int.
+                long product = (long)formWidth * SplitterDistance;
+                return (product + FormWidth / 2) / FormWidth;
             }
         }
 
